The EventsLog checks in the maintenance service tests repeat the same hand-written `SELECT count(*)` text in several places. Each copy carries its own copy of the event description inside the SQL. The test that inserts the 'stare' row types that description again. Nothing ties these copies together, so a typo in one silently turns a check into a different check.

Each event description should be written once and counted in one consistent way. The login test should also show that the success entry appears before the failed attempt. The archive test should show the old row really exists before it is archived away.

Today every EventsLog assertion builds a complete SQL statement inline and hands it to `_db.Scalar`, then compares the result with a `1L` or `0L` literal. The login test does this twice, with the type filter `Type = 60` and the full Polish descriptions embedded in the string. The backup test does it twice more for 'stare', once against the main database and once against the archive database. The same 'stare' text also appears a third time inside the INSERT that creates the row. Because the descriptions live inside SQL literals, the compiler cannot tell whether the insert and the counts refer to the same text. A one-letter slip in a count query would quietly become "there are zero rows", and that can even make a check pass for the wrong reason.

The `1L` suffix is a second awkwardness. `_db.Scalar` probably returns the raw value the database produces, and `count(*)` comes back as a 64-bit integer. So the expected value has to be a long, or the equality check fails on type alone. Every call site has to know that detail. A small helper that returns `long` through `Convert.ToInt64` puts that knowledge in one place. `Convert.ToInt64` accepts both a boxed value and a plain long, so it works whichever of the two `Scalar` actually returns.

My plan is to name the descriptions and the login event type as constants in the class: `LoginSucceeded`, `LoginFailed`, `OldEntry` and `LoginEventType`. I will add a private `CountEvents(description, type, database)` helper that assembles the query in one spot. The type is optional because the 'stare' checks never filtered by it. The database is optional too. When no database is given, the helper calls the one-argument `Scalar`, exactly as the current lines do. When one is given, it calls the two-argument form already used for the archive. I deliberately do not pass a null database into the two-argument overload, because I do not know how it treats null.

I considered a broader helper that takes a table and a WHERE clause, which would also cover the `Setting` count in the update test. It would still leave the descriptions as raw SQL fragments at each call site, so it fixes the `1L` noise but not the duplicated text. That single settings count is already clear and self-contained, so I leave it alone.

Take the failed-login check as an example. The current line runs "SELECT count(*) FROM EventsLog WHERE Type = 60 AND Description = 'Nieudana próba logowania'". `CountEvents(LoginFailed, LoginEventType)` produces "SELECT count(*) FROM EventsLog WHERE Description = 'Nieudana próba logowania' AND Type = 60". Only the order of the two conditions differs, so the result is the same, and the assertion still expects 1. For the archive, `CountEvents(OldEntry, database: archiveDb)` runs "SELECT count(*) FROM EventsLog WHERE Description = 'stare'" against the database whose name ends in "_archiwum", exactly as before.

The INSERT keeps its literal date and type 1. Only the description is now spliced in from `OldEntry`, which yields the same statement text "... VALUES ('2020-05-01', 1, 'stare')". No SQL escaping is needed, because every description passed to the helper is one of these test constants and none contains an apostrophe.

While the counts are being reshaped, two checks become sharper. In the login test, I assert right after the successful login that there is exactly one success entry and no failed entry. The existing end state, one of each after both attempts, does not imply this, because the code never shows which attempt wrote which entry. Checking it at that point pins which call wrote which entry. In the backup test, the current assertion that no 'stare' row remains after `ArchiveDatabase` would also pass if the insert had silently matched nothing. A count of 1 with type 1 just before archiving makes the later 0 meaningful.

The class comment says these counts rely on this class alone writing those descriptions. That stays true, because the constants hold exactly the same texts. The 'Setting' count, the backup file name pattern and the other assertions are untouched.

The fully qualified `Npgsql.NpgsqlConnectionStringBuilder` sits oddly next to the other short names. A `using Npgsql;` at the top makes the archive database line shorter and consistent with the rest of the file, without changing what it computes.

The risks are small. The helper is private and lives in a test class that nothing else references. Each test still gets its own instance because xUnit constructs one per test, so the constants and helper carry no state between tests. The expected counts of 1 and 0 remain where they were, and no existing assertion is dropped or loosened.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using Ellenia.Core.Services.Model;
+using Npgsql;
 using Xunit;
 
 namespace Ellenia.Core.Services.Tests
@@ -15,6 +16,17 @@
     public class MaintenanceServiceTests : IDisposable
     {
         private readonly DatabaseFixture _db;
+        /// <summary>
+        /// EventsLog type written by Authenticate for both successful and failed logins.
+        /// </summary>
+        private const int LoginEventType = 60;
+        private const string LoginSucceeded = "Logowanie użytkownika";
+        private const string LoginFailed = "Nieudana próba logowania";
+        /// <summary>
+        /// Description of the old EventsLog row that the archive test inserts and expects to be moved.
+        /// </summary>
+        private const string OldEntry = "stare";
+
         private readonly TestMaintenanceService _service = new TestMaintenanceService();
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder. Dispose
@@ -33,6 +45,21 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Counts EventsLog rows with the given description, optionally of one type only, in the
+        /// main database or, when a name is given, in that database.
+        /// </summary>
+        private long CountEvents(string description, int? type = null, string database = null)
+        {
+            var sql = "SELECT count(*) FROM EventsLog WHERE Description = '" + description + "'";
+            if (type.HasValue)
+            {
+                sql += " AND Type = " + type.Value;
+            }
+            var result = database == null ? _db.Scalar(sql) : _db.Scalar(sql, database);
+            return Convert.ToInt64(result);
+        }
+
         [Fact]
         public void Authenticate_RightAndWrongPassword_LogsAndRemembersUser()
         {
@@ -40,13 +67,16 @@
             Assert.True(ok.IsAuthenticated);
             Assert.Contains("9000", ok.Permissions);
             Assert.Equal("Administrator", _service.GetSetting(CoreMaintenanceService.LastLoggedUser).Value);
+            // After the successful login only the success entry exists.
+            Assert.Equal(1L, CountEvents(LoginSucceeded, LoginEventType));
+            Assert.Equal(0L, CountEvents(LoginFailed, LoginEventType));
 
             var wrong = _service.Authenticate("Administrator", "zle", 0);
             Assert.False(wrong.IsAuthenticated);
             Assert.Empty(wrong.Permissions);
             // Exactly one entry of each kind so far: one successful login and one failed one.
-            Assert.Equal(1L, _db.Scalar("SELECT count(*) FROM EventsLog WHERE Type = 60 AND Description = 'Logowanie użytkownika'"));
-            Assert.Equal(1L, _db.Scalar("SELECT count(*) FROM EventsLog WHERE Type = 60 AND Description = 'Nieudana próba logowania'"));
+            Assert.Equal(1L, CountEvents(LoginSucceeded, LoginEventType));
+            Assert.Equal(1L, CountEvents(LoginFailed, LoginEventType));
 
             _service.ChangeLogRead(3, "1.2.3");
             // The version given to ChangeLogRead is read back from setting 209, using the same
@@ -77,12 +107,14 @@
         {
             var main = new CoreConfigurationService().GetCompany().Id;
             new CoreConfigurationService().UpdateUser(new User { Symbol = "BK", Password = "x", IdCompany = main, Permissions = "" }, true, 0, null);
-            _db.Scalar("INSERT INTO EventsLog (Date, Type, Description) VALUES ('2020-05-01', 1, 'stare')");
+            _db.Scalar("INSERT INTO EventsLog (Date, Type, Description) VALUES ('2020-05-01', 1, '" + OldEntry + "')");
+            // The old row is in the main database before archiving, so the zero below means it moved.
+            Assert.Equal(1L, CountEvents(OldEntry, 1));
 
             // Archiving moves old EventsLog rows out of the main database and writes exactly one
             // Archiwum_*.bak file. Single() fails on zero files or on more than one.
             _service.ArchiveDatabase(_dir, _dir);
-            Assert.Equal(0L, _db.Scalar("SELECT count(*) FROM EventsLog WHERE Description = 'stare'"));
+            Assert.Equal(0L, CountEvents(OldEntry));
             var archive = Directory.GetFiles(_dir, "Archiwum_*.bak").Single();
             var backup = _db.Manager.CreateBackup(_dir);
             // Backup names are an eight-digit date and a six-digit time, e.g. 20200101_120000.bak.
@@ -93,8 +125,8 @@
             Assert.NotNull(new CoreConfigurationService().GetUser("BK"));
             // The archive is restored into a separate database named after the main one, e.g.
             // "ellenia" becomes "ellenia_archiwum".
-            var archiveDb = new Npgsql.NpgsqlConnectionStringBuilder(_db.ConnectionString).Database + "_archiwum";
-            Assert.Equal(1L, _db.Scalar("SELECT count(*) FROM EventsLog WHERE Description = 'stare'", archiveDb));
+            var archiveDb = new NpgsqlConnectionStringBuilder(_db.ConnectionString).Database + "_archiwum";
+            Assert.Equal(1L, CountEvents(OldEntry, database: archiveDb));
         }
     }
 }
